Every enemy flashes and recovers from a hit on exactly the same timing. The flash length, its extension on repeated hits, how fast the tint pulses and how long the sprite takes to fade back are all fixed numbers inside the hurt animation. Designers can pick the hurt colour per enemy but not the feel. A heavy boss and a small drone react identically. We want these timings adjustable per enemy in the Inspector. Existing enemies and code that only sets the sprite and colour must keep today's look. No setting should be able to break the fade back to normal.

Today the hurt flash is controlled by a handful of literals spread across the component. HurtAnimation starts by setting _AnimationDuration to 0.2f. Its first loop keeps _TimeElapsedHurtAnimation at zero and counts _AnimationDuration down by Time.deltaTime until it falls to zero or below. On each pass it lerps _View between _OriginalColor and _HurtColor using Mathf.PingPong(Time.time * 5, 1). After that it clears _IsHurt and _HurtCoroutine, sets _EndAnimationDuration to 0.2f, and fades from whatever colour the sprite has reached back to _OriginalColor. While no new hit arrives it keeps holding that colour. PlayHurtAnimation adds 0.2f to the remaining time when a hit lands during a flash, but only when less than 0.2f remains.

Of the whole effect, only _HurtColor is a public field. The example level setup that builds enemies in code assigns _View and _HurtColor and nothing else. The duration, the pulse rate and the fade time cannot be changed without editing the class, and any such edit changes every enemy at once. That gap is what I want to close.

I plan three public fields: hurtFlashDuration, hurtPulseSpeed and hurtFadeDuration. Their initial values are 0.2f, 5f and 0.2f, matching the literals they replace. A component created with AddComponent gets those initial values. An enemy prefab serialized before the fields existed should also come up with the field initialisers, since there is nothing stored for them yet. So enemies built the way the level setup builds them, and probably every existing prefab, keep exactly today's timing without anyone touching them. Each field gets a Tooltip and a summary comment, matching how _OriginalColor is already documented.

I considered one "intensity" scale that multiplies all three numbers together. It would be simpler to expose, but it cannot express a short sharp flash with a long, soft fade. Those are separate things a designer will want. The literals also already sit in three distinct roles in the code, so three fields follow the shape that is already there.

The extension rule in PlayHurtAnimation uses the same 0.2f twice: once as the threshold and once as the amount added. I tie both to hurtFlashDuration, so the rule keeps its meaning at any setting. A hit adds one more flash length only when less than one flash length remains, so stacked hits never push the flash past twice hurtFlashDuration. The comment above that line states the 0.4 s cap in absolute terms, so it has to be reworded. With the default 0.2 s the worked example still holds: 0.05 remaining becomes 0.25.

Here are the default values under both versions. A first hit pulses for 0.2 s. A second hit with 0.05 s left brings the remaining time to 0.25 s, and the fade then takes 0.2 s. If an enemy sets hurtFlashDuration to 0.5, the first hit pulses for 0.5 s. A hit with 0.3 s left raises that to 0.8 s, while a hit with 0.6 s left changes nothing.

For the fade, take hurtFadeDuration at 0.4 and 0.1 s into the fade. Today the factor is 0.1 / 0.2 = 0.5. With the new setting it is 0.1 / 0.4 = 0.25, so the sprite is only a quarter of the way back to its original colour.

The pulse speed feeds straight into the PingPong call in place of the 5. At the default, the tint takes 0.2 s to swing from the original colour fully to _HurtColor, and the same again to swing back. Doubling the speed halves that. At zero, PingPong always returns zero, so the sprite stays at the original colour and the flash is invisible. That is a legitimate way to switch the pulse off, and I note it in the field's comment instead of forbidding it.

The risky value is the fade time. Today the divisor is a constant 0.2f, so the division is always safe. With the divisor configurable, zero gives 0 / 0 on the first fade frame, which is NaN, and Color.Lerp would produce an invalid colour. A negative value makes the factor zero or negative. Lerp clamps that to zero, so the sprite would stay tinted for good. I compute the factor first and use 1 whenever _EndAnimationDuration is not positive, so such a fade snaps to the original colour at once. A short comment beside the check says why.

That check belongs in the coroutine because code can set the fields at runtime, for example the same way the level setup assigns _HurtColor. An Inspector-only guard would miss that. I also add OnValidate to clamp all three fields at zero, so the Inspector never holds a negative time or speed. Its comment explains the stuck-tint case that negative fade values would cause.

A zero hurtFlashDuration is allowed. The first loop simply does not run, and the coroutine moves straight into the fade from the colour the sprite already has, so nothing visible happens. One quirk follows. Because such a coroutine clears _IsHurt before it first yields, a fade still running from an earlier hit probably keeps running alongside it. Both hold the original colour, so that looks harmless.

Beyond the field declarations, a few other places need updating. The summary on HurtAnimation says the fade lasts 0.2 s and must now name the fields. The file's header comment gets a sentence saying these timings are per-enemy settings. OnDisable, the recoil tween and the dead-view fields that BaseEnemy reads are untouched, as is the public API BaseEnemy and the level setup rely on.

A test should cover several cases. A freshly added component should have 0.2, 5 and 0.2, so its flash timing matches today. With hurtFlashDuration at 0.5, a second hit at 0.3 s remaining should give 0.8 s, and one at 0.6 s should give no extension. With hurtFadeDuration at 0, the sprite should be exactly _OriginalColor on the first fade frame and never NaN. With it set negative from code, the sprite should still end at _OriginalColor rather than staying tinted.

@@ -1,6 +1,7 @@
 /*
  * Drives the enemy's visuals: a hurt flash that tints the live sprite and fades back, and a gun
- * recoil tween. BaseEnemy reads _View, _DeadView and deadStateFire to show its dead look on death.
+ * recoil tween. The flash length, pulse speed and fade time can be tuned per enemy in the
+ * Inspector. BaseEnemy reads _View, _DeadView and deadStateFire to show its dead look on death.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,29 @@
     /// </summary>
     private Color _OriginalColor;
     public Color _HurtColor;
+
+    /// <summary>
+    /// Seconds the hurt flash pulses for after a first hit. A hit during a flash that has less
+    /// than this left tops the flash up by the same amount again.
+    /// </summary>
+    [Tooltip("Seconds the hurt flash pulses for after a first hit.")]
+    public float hurtFlashDuration = 0.2f;
+
+    /// <summary>
+    /// Multiplies Time.time before Mathf.PingPong during the flash, so larger values pulse faster.
+    /// At 5 the tint takes 0.2 s to swing from the original colour to _HurtColor. At 0 the sprite
+    /// keeps the original colour and the flash shows nothing.
+    /// </summary>
+    [Tooltip("How fast the hurt flash pulses between the original colour and the hurt colour.")]
+    public float hurtPulseSpeed = 5f;
+
+    /// <summary>
+    /// Seconds the sprite takes to fade back to the original colour once the flash ends. At 0 it
+    /// snaps back on the first frame of the fade.
+    /// </summary>
+    [Tooltip("Seconds the sprite takes to fade back to its original colour after the flash.")]
+    public float hurtFadeDuration = 0.2f;
+
     private float _AnimationDuration;
 
     private AudioSource planeMovingAudio;
@@ -47,6 +71,15 @@
         }
     }
 
+    // A negative fade time would keep the fade factor at or below zero, leaving the sprite tinted
+    // for good; the flash time and pulse speed are held at zero too so none of them go negative.
+    void OnValidate()
+    {
+        hurtFlashDuration = Mathf.Max(0f, hurtFlashDuration);
+        hurtPulseSpeed = Mathf.Max(0f, hurtPulseSpeed);
+        hurtFadeDuration = Mathf.Max(0f, hurtFadeDuration);
+    }
+
     public void PlayHurtAnimation()
     {
         _IsHurt = true;
@@ -58,9 +91,10 @@
         }
         else
         {
-            // A hit during a flash extends it by 0.2 s only when under 0.2 s remain, e.g. 0.05
-            // becomes 0.25, so stacked hits never push it past 0.4 s.
-            _AnimationDuration += _AnimationDuration < 0.2f ? 0.2f : 0;
+            // A hit during a flash extends it by hurtFlashDuration only when less than that
+            // remains, e.g. with the default 0.2 s, 0.05 becomes 0.25, so stacked hits never push
+            // it past twice hurtFlashDuration.
+            _AnimationDuration += _AnimationDuration < hurtFlashDuration ? hurtFlashDuration : 0;
         }
     }
     // The engine stops the flash with this object, e.g. a pooled enemy killed mid-flash: the next
@@ -75,20 +109,20 @@
     }
 
     /// <summary>
-    /// Counts _AnimationDuration down each frame while pulsing between the two colours with
-    /// Mathf.PingPong. It then clears the handle so the next hit starts a fresh coroutine, and
-    /// fades to the original colour over 0.2 s. It keeps holding that colour each frame until a new
-    /// hit sets _IsHurt.
+    /// Counts _AnimationDuration down from hurtFlashDuration each frame while pulsing between the
+    /// two colours with Mathf.PingPong at hurtPulseSpeed. It then clears the handle so the next hit
+    /// starts a fresh coroutine, and fades to the original colour over hurtFadeDuration. It keeps
+    /// holding that colour each frame until a new hit sets _IsHurt.
     /// </summary>
     IEnumerator HurtAnimation()
     {
-        _AnimationDuration = 0.2f;
+        _AnimationDuration = hurtFlashDuration;
 
         float _TimeElapsedHurtAnimation = 0;
 
         while (_TimeElapsedHurtAnimation < _AnimationDuration)
         {
-            _View.color = Color.Lerp(_OriginalColor, _HurtColor, Mathf.PingPong(Time.time * 5, 1));
+            _View.color = Color.Lerp(_OriginalColor, _HurtColor, Mathf.PingPong(Time.time * hurtPulseSpeed, 1));
 
             _AnimationDuration -= Time.deltaTime;
 
@@ -98,12 +132,15 @@
         _IsHurt = false;
         _HurtCoroutine = null;
 
-        float _EndAnimationDuration = 0.2f;
+        float _EndAnimationDuration = hurtFadeDuration;
         float _TimeElapsed = 0.0f;
         Color _CurrentColor = _View.color;
         while (!_IsHurt)
         {
-            _View.color = Color.Lerp(_CurrentColor, _OriginalColor, _TimeElapsed / _EndAnimationDuration);
+            // A zero (or, set from code, negative) fade time would divide by zero or never rise
+            // above zero, so it snaps straight to the original colour instead.
+            float _FadeProgress = _EndAnimationDuration > 0 ? _TimeElapsed / _EndAnimationDuration : 1f;
+            _View.color = Color.Lerp(_CurrentColor, _OriginalColor, _FadeProgress);
             _TimeElapsed += Time.deltaTime;
 
             yield return new WaitForEndOfFrame();
